The dark land camp-selection panel builds its camp 1 and camp 2 halves from two separate copies of the same code: finding the controls, filling the ranked list, hiding leftover rows, colouring the player-count text, clearing rows on close and asking for confirmation before joining. Any change to one half has to be repeated by hand in the other, and a missed repeat would leave the camps looking or behaving differently. Have both halves run on the same code. Players should see exactly what they see today, and existing callers must keep working unchanged.

The panel shows two camps side by side, and the code treats them as two unrelated things. Camp 1 has `m_list`, `m_node`, `m_number` and `m_button`; camp 2 has the same four with an `Other` suffix. Every step that touches one set is written again for the other: the lookups at load, the row cleanup in `OnPreDestroy`, the hiding of the join buttons, the list filling and the join dialog.

The largest copy is the body of `DisplayOtherList`. It hides the template, finds or clones a row for each entry, fills in rank, name and value, hides rows beyond the new length, repositions the grid and sets the player-count label. None of that depends on which camp is being drawn. The only real difference from the camp 1 method is the direction of the count comparison, because each label speaks from its own camp's point of view.

That one difference is also what makes the duplication risky. Someone who adjusts a colour or a row rule in one method has to remember the other, and has to notice that the comparison is meant to be reversed while everything else is meant to match. Nothing in the code enforces either point, so a slip would show up only as two halves that disagree on screen.

I want one object per half that holds its controls, and one method that fills whichever half it is given. The scene paths make this natural: under `Anchor/Positive` and `Anchor/Negative` the code asks for the same child names, `List`, `Number`, `Button` and `Name`, and each list has a child named `0`. A small private `CampHalf` class can take the root of one half and its camp name and do all of those lookups in its constructor.

For the comparison, I phrase the shared method in terms of its own count and the other camp's count instead of camp 1 and camp 2. `DisplayPositiveList` passes `camp1Count` then `camp2Count`, and `DisplayOtherList` passes them swapped. The reversal then lives in one argument order, and the green, red and tie branches are written once.

Take counts of 12 for camp 1 and 7 for camp 2. Today the camp 1 label tests 12 > 7 and gets `darkLandNumber1` in green, while the camp 2 label fails 12 < 7, passes 12 > 7 and gets `darkLandNumber2` in red. With the shared method the camp 1 half receives 12 and 7 and goes green, and the camp 2 half receives 7 and 12, fails own greater than other, passes own less than other and goes red. Both labels end up as before.

With 8 on each side, neither strict comparison holds in the present code or the new code, so both halves fall to the last branch with `darkLandNumber3` and the colour built from 219, 89 and 59. The tie needs no special care, but it is worth pinning down because it is the only case where the two halves should show the same text.

Row reuse has to survive intact, since a panel can be filled more than once. Rows are found by index name, cloned only when missing, and hidden when their number is at or past the current length. If a half is filled with five entries and then with three, `index` ends at 3, so rows `3` and `4` are hidden. The template is excluded from that pass and is hidden up front, so an empty or null list still leaves no row visible. All of this depends only on the half's own list and template.

I considered moving the filling into the new class as well. That would relocate the whole loop for little gain, and the panel already has it in working form. Keeping the camp 1 body where it stands and pointing it at the half passed in makes the change easier to review, and leaves `CampHalf` with only the lookups and its own cleanup. A loop over an array of two halves would be shorter still in places, but the two click handlers and the two public display methods already name their side, so two fields read better.

Both display methods also read the role id and compute `y`, `panelHalfWidth` and `itemHalfWidth`, and none of the four is used in the `DisplayOtherList` body, except that `y` feeds the unused `itemHalfWidth`. I do not carry them into the shared version. The one consequence is that the template no longer has to have a `BoxCollider`, nor the list a `UIPanel`, merely for filling to get past those lines. With a prefab that has them, nothing visible changes. The role id read is probably a plain property lookup without side effects, which is worth a quick check.

The join buttons follow the same pattern. Each handler records 1 or 2 in `m_campSelect`, builds the same confirm and cancel buttons and formats `darkJoinTip` with its camp name. I keep both handlers, since they are what the click listeners attach to, and have each pass its camp number and name to a common method. The name is still looked up at the moment of the click, and `m_campSelect` is still set before the dialog opens, so the confirm button sends the same value.

Cleanup on close moves into the half too. The loop counts down from the last child to index 1, which spares child 0, expected to be the template. I keep that exact bound and the comment explaining it. Because the class is not itself a Unity component, it calls `UnityEngine.Object.Destroy` explicitly, which does the same thing as the inherited call used now.

Compatibility is simple as long as the public surface stays put. The panel is opened elsewhere through the static `Open` with a message, and the client tests close it by its type name. The names and parameters of `DisplayPositiveList` and `DisplayOtherList` stay the same, including the order of the two counts, so no caller has to know that the second method swaps them internally. The new class and shared methods stay private.

A test should fill both halves with unequal counts in each direction and with a tie, and check the text and colour on both sides, since swapped arguments are the likeliest mistake here. It should also refill a half with a shorter list and with a null one and look at which rows stay active, and press each join button to confirm that camp 1 and camp 2 each reach the server as 1 and 2. Cancelling should still send nothing.

@@ -135,19 +135,10 @@
             m_tip1 = rootTransform.Find("Anchor/Static/Tip1").GetComponent<UILabel>();
             m_tip2 = rootTransform.Find("Anchor/Static/Tip2").GetComponent<UILabel>();
 
-            m_list = rootTransform.Find("Anchor/Positive/List");
-            m_node = m_list.Find("0");
-            m_number = rootTransform.Find("Anchor/Positive/Number").GetComponent<UILabel>();
-            m_button = rootTransform.Find("Anchor/Positive/Button");
-            UIEventListener.Get(m_button.gameObject).onClick += OnButtonPositive;
-
-            m_listOther = rootTransform.Find("Anchor/Negative/List");
-            m_nodeOther = m_listOther.Find("0");
-            m_numberOther = rootTransform.Find("Anchor/Negative/Number").GetComponent<UILabel>();
-            m_buttonOther = rootTransform.Find("Anchor/Negative/Button");
-            UIEventListener.Get(m_buttonOther.gameObject).onClick += OnButtonOther;
-            rootTransform.Find("Anchor/Positive/Name").GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.darkLandCampName1);
-            rootTransform.Find("Anchor/Negative/Name").GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.darkLandCampName2);
+            m_positive = new CampHalf(rootTransform.Find("Anchor/Positive"), TextManager.GetText_S(TextDef.darkLandCampName1));
+            UIEventListener.Get(m_positive.button.gameObject).onClick += OnButtonPositive;
+            m_negative = new CampHalf(rootTransform.Find("Anchor/Negative"), TextManager.GetText_S(TextDef.darkLandCampName2));
+            UIEventListener.Get(m_negative.button.gameObject).onClick += OnButtonOther;
 
             m_selfTrans = rootTransform.Find("Anchor/Self");
             m_SelfBtn = m_selfTrans.Find("Button").gameObject;
@@ -181,16 +172,8 @@
         /// </summary>
         protected override void OnPreDestroy()
         {
-            // Counting down to 1 leaves child 0 alone, which is expected to be the template row
-            // found in OnUIResLoaded.
-            for (int i = m_list.childCount - 1; i > 0; i--)
-            {
-                Destroy(m_list.GetChild(i).gameObject);
-            }
-            for (int i = m_listOther.childCount - 1; i > 0; i--)
-            {
-                Destroy(m_listOther.GetChild(i).gameObject);
-            }
+            m_positive.ClearRows();
+            m_negative.ClearRows();
             if (m_msgReg != null)
             {
                 m_msgReg.Dispose();
@@ -233,8 +216,8 @@
             if (msg != null && msg.m_self != null && msg.m_self.m_camp > 0)
             {
                 m_selfTrans.gameObject.SetActive(true);
-                m_button.gameObject.SetActive(false);
-                m_buttonOther.gameObject.SetActive(false);
+                m_positive.button.gameObject.SetActive(false);
+                m_negative.button.gameObject.SetActive(false);
                 if (msg.m_self.m_camp == 1)
                 {
                     m_selfpositive.gameObject.SetActive(true);
@@ -351,38 +334,39 @@
         /// opens.
         /// </summary>
         byte m_campSelect;
-        Transform m_list;
-        Transform m_node;
-        UILabel m_number;
-        Transform m_button;
+        CampHalf m_positive;
         /// <summary>
         /// Fills the camp 1 list, reusing rows named by their index and cloning the template only
         /// for indexes that have no row yet.
         /// </summary>
         public void DisplayPositiveList(List<DarknessPlayerRank> ary, uint camp1Count, uint camp2Count)
         {
+            DisplayCampList(m_positive, ary, camp1Count, camp2Count);
+        }
+
+        /// <summary>
+        /// Fills the list and the player-count label of either half. ownCount belongs to the camp
+        /// being drawn and otherCount to its opponent, so the caller decides the point of view.
+        /// </summary>
+        void DisplayCampList(CampHalf half, List<DarknessPlayerRank> ary, uint ownCount, uint otherCount)
+        {
             // The template, named "0", doubles as the first row: it is hidden here and switched
             // back on by the loop only when the list has at least one entry.
-            m_node.gameObject.SetActive(false);
-            ulong selfRoleId = PelnoTra.LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID);
+            half.node.gameObject.SetActive(false);
             int index = 0;
-
-            float y = m_node.GetComponent<BoxCollider>().size.y;
-            float panelHalfWidth = (int)(m_list.GetComponent<UIPanel>().baseClipRegion.w / 2);
-            float itemHalfWidth = y / 2;
             // Rows left over from a longer earlier list are hidden after the loop.
             for (int i = 0; ary != null && i < ary.Count; i++)
             {
                 DarknessPlayerRank msg = ary[i];
 
-                Transform t = m_list.Find(index.ToString());
+                Transform t = half.list.Find(index.ToString());
                 if (t == null)
                 {
-                    t = (Instantiate(m_node.gameObject) as GameObject).transform;
+                    t = (Instantiate(half.node.gameObject) as GameObject).transform;
                     t.name = index.ToString();
                     // Setting the parent keeps the world scale, so the local scale is reset to one
                     // afterwards.
-                    t.parent = m_list;
+                    t.parent = half.list;
                     t.localScale = Vector3.one;
                 }
                 t.gameObject.SetActive(true);
@@ -408,33 +392,33 @@
             }
             // Hides rows left over from a longer earlier call; for example, 5 rows before and 3
             // entries now hides rows "3" and "4".
-            for (int i = 0; i < m_list.childCount; i++)
-            {
-                Transform c = m_list.GetChild(i);
+            for (int i = 0; i < half.list.childCount; i++)
+            {
+                Transform c = half.list.GetChild(i);
                 int n;
-                if (c != m_node && int.TryParse(c.name, out n) && n >= index)
+                if (c != half.node && int.TryParse(c.name, out n) && n >= index)
                 {
                     c.gameObject.SetActive(false);
                 }
             }
             // Repositions the grid after the set of active rows has changed.
-            m_list.GetComponent<UIGrid>().Reposition();
-            // Compares camp 1 with camp 2 from this side's point of view: more players shows the
-            // green text, fewer shows the red text, and a tie uses the colour (219, 89, 59).
-            if (camp1Count > camp2Count)
-            {
-                m_number.text = TextManager.GetText_S(TextDef.darkLandNumber1);
-                m_number.color = Color.green;
-            }
-            else if (camp1Count < camp2Count)
-            {
-                m_number.text = TextManager.GetText_S(TextDef.darkLandNumber2);
-                m_number.color = Color.red;
+            half.list.GetComponent<UIGrid>().Reposition();
+            // Compares this half's own count with the other camp's: more players shows the green
+            // text, fewer shows the red text, and a tie uses the colour (219, 89, 59).
+            if (ownCount > otherCount)
+            {
+                half.number.text = TextManager.GetText_S(TextDef.darkLandNumber1);
+                half.number.color = Color.green;
+            }
+            else if (ownCount < otherCount)
+            {
+                half.number.text = TextManager.GetText_S(TextDef.darkLandNumber2);
+                half.number.color = Color.red;
             }
             else
             {
-                m_number.text = TextManager.GetText_S(TextDef.darkLandNumber3);
-                m_number.color = new Color(219f / 255, 89f / 255, 59f / 255);
+                half.number.text = TextManager.GetText_S(TextDef.darkLandNumber3);
+                half.number.color = new Color(219f / 255, 89f / 255, 59f / 255);
             }
         }
 
@@ -444,7 +428,15 @@
         /// </summary>
         void OnButtonPositive(GameObject go)
         {
-            m_campSelect = 1;
+            AskJoinCamp(1, TextManager.GetText_S(TextDef.darkLandCampName1));
+        }
+
+        /// <summary>
+        /// Records the camp and opens the confirm dialog naming it; shared by both join buttons.
+        /// </summary>
+        void AskJoinCamp(byte camp, string campName)
+        {
+            m_campSelect = camp;
             ButtonInformation cButtonInfoR = new ButtonInformation();
             cButtonInfoR.buttonName = Singleton<TextManager>.Instance.GetTextConfirm();
             cButtonInfoR.buttonDelegate = ComfirmBuyHandle;
@@ -452,88 +444,20 @@
             cButtonInfoR1.buttonName = Singleton<TextManager>.Instance.GetTextCancel();
             cButtonInfoR1.buttonFunc = null;
 
-            string text = string.Format(TextManager.GetText_S(TextDef.darkJoinTip), TextManager.GetText_S(TextDef.darkLandCampName1));
+            string text = string.Format(TextManager.GetText_S(TextDef.darkJoinTip), campName);
             Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, text, cButtonInfoR, cButtonInfoR1, 0, MsgPriority.Low, true, true);
         }
         #endregion positive
 
         #region negative
-        Transform m_listOther;
-        Transform m_nodeOther;
-        UILabel m_numberOther;
-        Transform m_buttonOther;
+        CampHalf m_negative;
         /// <summary>
         /// Mirrors DisplayPositiveList for the camp 2 list, with the count comparison reversed so
         /// each side's label is judged against the other camp.
         /// </summary>
         public void DisplayOtherList(List<DarknessPlayerRank> ary, uint camp1Count, uint camp2Count)
         {
-            m_nodeOther.gameObject.SetActive(false);
-            ulong selfRoleId = PelnoTra.LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID);
-            int index = 0;
-
-            float y = m_nodeOther.GetComponent<BoxCollider>().size.y;
-            float panelHalfWidth = (int)(m_listOther.GetComponent<UIPanel>().baseClipRegion.w / 2);
-            float itemHalfWidth = y / 2;
-            for (int i = 0; ary != null && i < ary.Count; i++)
-            {
-                DarknessPlayerRank msg = ary[i];
-
-                Transform t = m_listOther.Find(index.ToString());
-                if (t == null)
-                {
-                    t = (Instantiate(m_nodeOther.gameObject) as GameObject).transform;
-                    t.name = index.ToString();
-                    t.parent = m_listOther;
-                    t.localScale = Vector3.one;
-                }
-                t.gameObject.SetActive(true);
-                UILabel rankLabel = t.Find("Rank").GetComponent<UILabel>();
-                UILabel nameLabel = t.Find("Name").GetComponent<UILabel>();
-                UILabel valueLabel = t.Find("Value").GetComponent<UILabel>();
-                UISprite rankSpr = t.Find("RankSpr").GetComponent<UISprite>();
-                if (msg.m_rank <= 3)
-                {
-                    rankSpr.gameObject.SetActive(true);
-                    rankLabel.gameObject.SetActive(false);
-                    rankSpr.spriteName = "Rank_0_" + (msg.m_rank - 1);
-                }
-                else
-                {
-                    rankSpr.gameObject.SetActive(false);
-                    rankLabel.gameObject.SetActive(true);
-                    rankLabel.text = msg.m_rank.ToString();
-                }
-                nameLabel.text = msg.m_roleName;
-                valueLabel.text = msg.m_integral.ToString();
-                index++;
-            }
-            for (int i = 0; i < m_listOther.childCount; i++)
-            {
-                Transform c = m_listOther.GetChild(i);
-                int n;
-                if (c != m_nodeOther && int.TryParse(c.name, out n) && n >= index)
-                {
-                    c.gameObject.SetActive(false);
-                }
-            }
-            m_listOther.GetComponent<UIGrid>().Reposition();
-
-            if (camp1Count < camp2Count)
-            {
-                m_numberOther.text = TextManager.GetText_S(TextDef.darkLandNumber1);
-                m_numberOther.color = Color.green;
-            }
-            else if (camp1Count > camp2Count)
-            {
-                m_numberOther.text = TextManager.GetText_S(TextDef.darkLandNumber2);
-                m_numberOther.color = Color.red;
-            }
-            else
-            {
-                m_numberOther.text = TextManager.GetText_S(TextDef.darkLandNumber3);
-                m_numberOther.color = new Color(219f / 255, 89f / 255, 59f / 255);
-            }
+            DisplayCampList(m_negative, ary, camp2Count, camp1Count);
         }
 
         /// <summary>
@@ -541,17 +465,47 @@
         /// </summary>
         void OnButtonOther(GameObject go)
         {
-            m_campSelect = 2;
-            ButtonInformation cButtonInfoR = new ButtonInformation();
-            cButtonInfoR.buttonName = Singleton<TextManager>.Instance.GetTextConfirm();
-            cButtonInfoR.buttonDelegate = ComfirmBuyHandle;
-            ButtonInformation cButtonInfoR1 = new ButtonInformation();
-            cButtonInfoR1.buttonName = Singleton<TextManager>.Instance.GetTextCancel();
-            cButtonInfoR1.buttonFunc = null;
-
-            string text = string.Format(TextManager.GetText_S(TextDef.darkJoinTip), TextManager.GetText_S(TextDef.darkLandCampName2));
-            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, text, cButtonInfoR, cButtonInfoR1, 0, MsgPriority.Low, true, true);
+            AskJoinCamp(2, TextManager.GetText_S(TextDef.darkLandCampName2));
         }
         #endregion negative
+
+        #region camp half
+        /// <summary>
+        /// Controls of one camp's half of the screen. Both halves hold children with the same
+        /// names, so one set of lookups serves either of them.
+        /// </summary>
+        private class CampHalf
+        {
+            public readonly Transform list;
+            /// <summary>
+            /// The child of the list named "0", used as the row template.
+            /// </summary>
+            public readonly Transform node;
+            public readonly UILabel number;
+            public readonly Transform button;
+
+            public CampHalf(Transform root, string campName)
+            {
+                list = root.Find("List");
+                node = list.Find("0");
+                number = root.Find("Number").GetComponent<UILabel>();
+                button = root.Find("Button");
+                root.Find("Name").GetComponent<UILabel>().text = campName;
+            }
+
+            /// <summary>
+            /// Destroys the cloned rows; called when the panel is torn down.
+            /// </summary>
+            public void ClearRows()
+            {
+                // Counting down to 1 leaves child 0 alone, which is expected to be the template
+                // row found in the constructor.
+                for (int i = list.childCount - 1; i > 0; i--)
+                {
+                    UnityEngine.Object.Destroy(list.GetChild(i).gameObject);
+                }
+            }
+        }
+        #endregion camp half
     }
 }
